No test checks a photo whose signature is split across the boundary between two scan blocks. A scanner that only matches headers within one block would silently miss such photos on real disks. Pin down that a photo straddling a block boundary is still found and saved whole.

The scanner reads its source in chunks of PhotoScanner.BlockSize, and the recovery tests probably place photos either after random junk of an arbitrary length or exactly at the start of a block. Neither places a signature so that its first bytes fall in one block and the rest in the next. That is the case where a block-by-block matcher most easily breaks: it sees "B" at the end of one buffer and "M" at the start of the next and recognises neither. On a real disk, photos start at any offset, so such splits are common and a miss would go unnoticed.

I want a theory that, for each supported format, writes zeros of length BlockSize minus a few bytes, then the photo. The number of bytes left before the boundary is chosen so that it lands inside the signature: 1 for JPEG (FF | D8) and BMP ("B" | "M"), 3 for GIF ("GIF" | "89a"), and 4 for PNG (89 50 4E 47 | 0D 0A 1A 0A). Zeros are a safe filler because an all-zero block yields no photo. I get the format by name through reflection, as InlineData cannot hold an ImageFormat, in the same way the structure-break test does. Random junk would also work, but zeros keep the split exact and avoid stray matches.

The test asserts that exactly one photo is found, that its Type is the expected short name ("JPG", "PNG", "GIF" or "BMP"), and that Save writes back the photo byte for byte. The byte comparison matters as much as the count: a scanner might find the header but start the copy at the block boundary instead, so it would lose the leading bytes. Progress always returns true here, so cancelling plays no part.

For example, with "Png" and 4 the file is BlockSize − 4 zero bytes followed by the PNG. No current test exercises this layout, so a scanner that only searches within each block passes every present test. Under the new case, such a scanner finds nothing and Assert.Single fails. A correct scanner lists one PNG whose saved bytes equal the original.

@@ -132,6 +132,26 @@
             Assert.Empty(new PhotoScanner(path).Scan(percent => percent == 0));
         }
 
+        [Theory]
+        [InlineData("Jpeg", "JPG", 1)]
+        [InlineData("Png", "PNG", 4)]
+        [InlineData("Gif", "GIF", 3)]
+        [InlineData("Bmp", "BMP", 1)]
+        public void PhotoWhoseSignatureStraddlesABlockBoundaryIsFoundWhole(string format, string type, int before) {
+            byte[] photo = Photo((ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null));
+            string path = Path.Combine(folder, "disk.img");
+            // Only the first bytes of the signature fit in the first block; the rest start the
+            // second block.
+            File.WriteAllBytes(path, new byte[PhotoScanner.BlockSize - before].Concat(photo).ToArray());
+
+            PhotoScanner scanner = new PhotoScanner(path);
+            var found = scanner.Scan(percent => true);
+
+            Assert.Equal(type, Assert.Single(found).Type);
+            scanner.Save(found[0], Path.Combine(folder, found[0].Name));
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(folder, found[0].Name)));
+        }
+
         private static byte[] Photo(ImageFormat format) {
             using (Bitmap bitmap = new Bitmap(24, 16))
             using (MemoryStream stream = new MemoryStream()) {
